The cash-on-hand counting screen always shows the Register button, even before anything has been counted. An operator who taps it on an empty count creates a register journal entry and a cash journal entry with a new slip number, prints a zero slip, and closes the form. Register should only be offered, and only act, once at least one piece has been counted.

At the moment SetDisplay sets Btn_登録.Visible to true on every refresh, including the first one that Load triggers. Btn_登録_ClickButtonArea calls Set_DB登録_proc with no check, and Show_ReturnWindow follows it. So on a freshly opened form with every count at zero, one tap takes a new slip number, writes both journals under kind 46, prints, and closes. Nothing in the button path asks whether any cash was actually counted. The result is an empty cash entry that nobody meant to record, and it uses up a slip number.

I want to decide this from the ten piece counts the form holds, lgSu_10000 through lgSu_1, and not from cGenKin.GetGenkinGoukei. The counts are doubles owned by this form, so summing them and comparing with zero means nothing depends on the total's type or on how cls現金管理 rounds. As far as I know, AddTisuu only ever adds positive steps or resets a count to zero, so a positive sum means at least one piece was entered. A small private helper, HasAnyCount, keeps this in one place so that SetDisplay and the click handler use the same rule. I considered disabling the button instead of hiding it, but this form already controls the button through Visible, so I keep that mechanism and only change the value it is given.

There are two call sites. In SetDisplay, the visibility line becomes Btn_登録.Visible = HasAnyCount(), and its comment, which now says the button is made visible on every refresh, has to be rewritten. The click handler gets the same check at the top and returns early without saving or closing, so the operator stays on the counting screen. The handler's summary has to say this too, because the form no longer closes in every case. The button is normally hidden whenever the guard would fire, so the guard only covers a click that arrives before the display refreshes. Cancel and Close keep their current behaviour.

Examples. On a fresh form with nothing tapped, the sum is 0. Today Register is visible and a tap records and prints an all-zero entry. With the change the button starts hidden and a stray click does nothing. After one +1 tap on 1000, the sum is 1, the button appears, and registering goes through Set_DB登録_proc exactly as before. If that count is then cleared, the clear probably also goes through SetDisplay, so the sum returns to 0 and the button is hidden again.

A test should open the form, assert that Btn_登録 is not visible, drive one Plus button click, assert that it becomes visible, then click the matching Clear and assert that it is hidden again. The existing test only opens and disposes the form, so it is unaffected.

@@ -210,8 +210,9 @@
         // follows the same calculation as the per-denomination amounts.
         lblSum.Text = cs.FormatCommaV(cGenKin.GetGenkinGoukei().ToString());
 
-        // Made visible on every refresh, including the first one from Load.
-        this.Btn_登録.Visible = true;
+        // Shown only while at least one piece is counted, so an all-zero count cannot be
+        // registered. On the first refresh from Load every count is zero, so it starts hidden.
+        this.Btn_登録.Visible = HasAnyCount();
         //枚数
         lbl10000_Suryo.Text = lgSu_10000.ToString("#,###");
         lbl5000_Suryo.Text = lgSu_5000.ToString("#,###");
@@ -291,11 +292,30 @@
 	}
 
     /// <summary>
-    /// Show_ReturnWindow runs even when Set_DB登録_proc returned early on a DB error, so the form
-    /// closes in either case.
+    /// True when any denomination has at least one piece counted. The counts never go below zero,
+    /// so a positive sum means something was entered.
+    /// </summary>
+    private bool HasAnyCount()
+    {
+        double dTotal = lgSu_10000 + lgSu_5000 + lgSu_2000 + lgSu_1000 + lgSu_500
+                      + lgSu_100 + lgSu_50 + lgSu_10 + lgSu_5 + lgSu_1;
+        return dTotal > 0;
+    }
+
+    /// <summary>
+    /// Does nothing while no piece is counted, leaving the form open. Otherwise Show_ReturnWindow
+    /// runs even when Set_DB登録_proc returned early on a DB error, so the form closes in either
+    /// case.
     /// </summary>
     private void Btn_登録_ClickButtonArea( System.Object Sender, MouseEventArgs e)
     {
+        // The button is normally hidden then, so this only guards a click that arrives before the
+        // display is refreshed.
+        if (!HasAnyCount())
+        {
+            return;
+        }
+
         Set_DB登録_proc();
 
         Show_ReturnWindow();
